Changing a form's picture only works cleanly the first time. A second change made during the fade-in makes the window appear at roughly double speed, and a new picture of the same size may not show until something else repaints the window. A missing picture file leaves the form magenta after the error message. Pictures read from disk are never released. Each picture change should give one normal fade-in and show at once, and a failed one should leave the form as it was. Bitmaps passed in by callers must remain theirs and stay usable.

Both changeBackPic overloads carry the same sequence: magenta back colour, MakeTransparent, client size from the bitmap, Opacity to zero, transparency key or region, then a new Timer with a 10 ms interval. The only real difference is where the bitmap comes from. Every weakness I want to fix therefore exists twice, and fixing it twice would let the two drift apart, so the sequence should live in one private method that both overloads call.

The fade speed comes from the Timer being a local variable. Nothing remembers that a fade is already running, so a second call sets Opacity back to zero and starts another timer beside the first. Both are wired to FadeTimer_Tick, and each tick adds 0.1 to the same property. Two calls before the fade ends is quite possible: FormBase_Load calls changeBackPic whenever BackgroundImage is set, and the login form also calls it with bitmaps of its own.

The numbers show it. With one timer, ten ticks bring Opacity to 0.9999999999999999, because 0.1 is not exact in a double. The eleventh tick takes it to the cap of 1.0, and the present handler then needs a twelfth just to notice and stop. With two calls back to back there are two additions per 10 ms round, so five rounds reach 0.9999999999999999 and the window is full in the sixth. With a single shared timer the second call resets Opacity to zero and restarts the same timer, so full opacity arrives on the eleventh tick however many calls came before.

I keep the timer in a field, create it on first use and call Stop then Start for each picture. Creating it in the constructor would also work, but a form that never shows a picture has no use for it. Ignoring a new picture while a fade runs would be wrong, since the caller asked for that picture. Letting the old fade carry on from, say, 0.4 would drop the present promise that every picture fades in from zero.

The tick handler can then be simpler. It adds 0.1 first and stops the timer as soon as Opacity is no longer below 1.0. The visible steps stay at 0.1 and the interval stays at 10 ms; only the idle final tick goes away. It no longer needs to cast sender, because there is only one timer it can belong to.

The failure case is a matter of order. The path overload sets BackColor to magenta before Image.FromFile runs. Take a form whose back colour is white and a call with a path to a file that does not exist: today the colour becomes magenta, FromFile throws, the error is shown, and the transparency key assignment further down is never reached. Unless an earlier picture already set that key, the user is left with a solid magenta window. With loading moved ahead of everything else, the same call shows the error and BackColor is still white.

The bitmap overload has a milder version of this. It stores objImg in the bitmap field and only then calls MakeTransparent, so a null argument or an image that call rejects has already displaced the previous picture. In the shared method MakeTransparent and the size read come first, working on the parameter. If either throws, the field, the colour, the size and the opacity have not been touched. The exception still travels to the existing catch in each overload, so a null argument still ends in a message rather than an exception for the caller.

The repaint gap is easy to miss. When the new bitmap has a different size, assigning ClientSize makes the window repaint. When it has the same size, and the back colour and transparency key are already magenta, none of these assignments asks for a repaint of the client area. The field holds the new picture while the window surface can keep the old one through the whole fade. An explicit Invalidate closes that. I pass true so that child controls are redrawn as well, because labels with a transparent background take their backdrop from the form.

Release of the bitmap needs an ownership rule. Image.FromFile can keep its file open for as long as the image lives, and today the path overload drops its reference to the previous bitmap without disposing it. The form created that bitmap, so the form should dispose it. A bitmap that arrives through the other overload is different: the login form hands over images from resources, and BackgroundImage still belongs to the form's property. Disposing one of those could break a later paint, so I record ownership in a flag and dispose only when it is set.

Copying every incoming bitmap and always owning the copy would avoid the flag, but it would cost memory for each picture. It would also stop MakeTransparent from acting on the caller's own object, which it does today. I prefer to keep that effect and accept one boolean.

There is one narrow leak left to consider in the path overload: FromFile succeeds and the shared method throws before taking the bitmap over. A nested catch disposes the loaded bitmap in that case and rethrows. It first compares with the field, because if the failure comes after the hand-over the form is already using that bitmap and must keep it. Paint would otherwise be asked to draw a disposed image.

FormBase_Load needs a small matching change. It assigns BackgroundImage to the bitmap field and then passes the field on. If a derived form has loaded a picture by path before Load, that assignment would overwrite an owned bitmap while the flag stays true, and the form would then dispose the wrong one. Passing the cast value straight to changeBackPic leaves the field to the shared method alone.

Dispose should stop the fade and let go of the picture. A running Windows Forms timer keeps its target alive, so a form closed halfway through the fade goes on being ticked until Opacity gets to the top. Disposing the timer first ends that. Releasing the picture also sets the field to null, and Paint draws nothing for a null bitmap, so a late paint during teardown is harmless. The components check stays as it is, only nested under the disposing test.

Tests should pin down four things. Two quick calls end in a single fade that needs eleven ticks after the second call. A missing file leaves BackColor, ClientSize and Opacity as they were. A same-sized replacement is actually painted. After a path-loaded picture is replaced, or the form is disposed, its file can be deleted, while a bitmap passed in by the test can still be read. The public signatures do not change, so existing calls should compile as they are.

@@ -4,7 +4,9 @@
  * the client area to the bitmap, hides the form, makes magenta the see-through colour and starts a
  * timer that raises Opacity step by step. The Paint handler then draws that same stored bitmap at
  * the top-left corner. The three mouse handlers share blnMoving, xPos and yPos to move the window,
- * and errors while loading a picture are shown in a message box rather than thrown.
+ * and errors while loading a picture are shown in a message box rather than thrown, leaving the
+ * form as it was. The picture can be changed at any time: the one fade timer is restarted for each
+ * new picture, and pictures read from disk are disposed when replaced or when the form goes away.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,21 @@
 public class FormBase : Form
 {
     /// <summary>
-    /// Holds the picture from the last changeBackPic call, which FormBase_Paint draws; while it is
-    /// null, Paint draws nothing.
+    /// Holds the picture from the last changeBackPic call that succeeded, which FormBase_Paint
+    /// draws; while it is null, Paint draws nothing.
     /// </summary>
     private Bitmap bitmap;
+
+    /// <summary>
+    /// True when bitmap was read from disk by changeBackPic(string), so the form must dispose it.
+    /// A bitmap passed in by a caller or taken from BackgroundImage is never disposed here.
+    /// </summary>
+    private bool ownsBitmap;
+
+    /// <summary>
+    /// The form's only fade timer, created for the first picture and restarted for each later one.
+    /// </summary>
+    private Timer fadeTimer;
 
     private IContainer components;
 
@@ -51,39 +64,30 @@
         {
             return;
         }
-        bitmap = (Bitmap)BackgroundImage;
-        changeBackPic(bitmap);
+        changeBackPic((Bitmap)BackgroundImage);
     }
 
     public void changeBackPic(string strPicPath)
     {
         try
         {
-            base.BackColor = Color.Magenta;
             string startupPath = Application.StartupPath;
             // A backslash is added only when the startup folder lacks one, so strPicPath is always
             // read relative to the program folder.
-            bitmap = (Bitmap)Image.FromFile((startupPath.EndsWith("\\") ? startupPath : startupPath + "\\") + strPicPath);
-            bitmap.MakeTransparent();
-            Size size = bitmap.Size;
-            base.ClientSize = size;
-            // Opacity starts at zero so the window stays hidden until FadeTimer_Tick raises it.
-            base.Opacity = 0.0;
-            if (!UseBitmapRegion)
-            {
-                Color backColor = base.BackColor;
-                // Pixels made transparent in the bitmap show the magenta back colour, and the
-                // transparency key turns that colour into holes in the window.
-                base.TransparencyKey = backColor;
-            }
-            else
-            {
-                base.Region = DevExpress.Utils.Win.BitmapToRegion.Convert(bitmap, Color.Empty);
-            }
-            Timer timer = new Timer();
-            timer.Interval = 10;
-            timer.Tick += FadeTimer_Tick;
-            timer.Start();
+            Bitmap loaded = (Bitmap)Image.FromFile((startupPath.EndsWith("\\") ? startupPath : startupPath + "\\") + strPicPath);
+            try
+            {
+                ShowPicture(loaded, true);
+            }
+            catch
+            {
+                // Once the form has taken the bitmap over, Paint still needs it.
+                if (bitmap != loaded)
+                {
+                    loaded.Dispose();
+                }
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -132,24 +136,7 @@
     {
         try
         {
-            BackColor = Color.Magenta;
-            bitmap = objImg;
-            bitmap.MakeTransparent();
-            Size size = bitmap.Size;
-            ClientSize = size;
-            Opacity = 0.0;
-            if (!UseBitmapRegion)
-            {
-                TransparencyKey = BackColor;
-            }
-            else
-            {
-                Region = DevExpress.Utils.Win.BitmapToRegion.Convert(bitmap, Color.Empty);
-            }
-            Timer timer = new Timer();
-            timer.Interval = 10;
-            timer.Tick += FadeTimer_Tick;
-            timer.Start();
+            ShowPicture(objImg, false);
         }
         catch (Exception ex)
         {
@@ -157,18 +144,69 @@
         }
     }
 
+    /// <summary>
+    /// Makes picture the shape, size and look of the window and fades it in from zero. Errors are
+    /// thrown to the changeBackPic overloads, which report them.
+    /// </summary>
+    private void ShowPicture(Bitmap picture, bool ownsPicture)
+    {
+        // These calls fail on an unusable picture, so they come before anything on the form changes.
+        picture.MakeTransparent();
+        Size size = picture.Size;
+        ReleasePicture();
+        bitmap = picture;
+        ownsBitmap = ownsPicture;
+        BackColor = Color.Magenta;
+        ClientSize = size;
+        // Opacity starts at zero so the window stays hidden until FadeTimer_Tick raises it.
+        Opacity = 0.0;
+        if (!UseBitmapRegion)
+        {
+            // Pixels made transparent in the bitmap show the magenta back colour, and the
+            // transparency key turns that colour into holes in the window.
+            TransparencyKey = BackColor;
+        }
+        else
+        {
+            Region = DevExpress.Utils.Win.BitmapToRegion.Convert(bitmap, Color.Empty);
+        }
+        // A picture of the same size causes no resize, so the repaint has to be asked for.
+        Invalidate(true);
+        RestartFade();
+    }
+
+    private void RestartFade()
+    {
+        if (fadeTimer == null)
+        {
+            fadeTimer = new Timer();
+            fadeTimer.Interval = 10;
+            fadeTimer.Tick += FadeTimer_Tick;
+        }
+        fadeTimer.Stop();
+        fadeTimer.Start();
+    }
+
+    private void ReleasePicture()
+    {
+        if (ownsBitmap && bitmap != null)
+        {
+            bitmap.Dispose();
+        }
+        bitmap = null;
+        ownsBitmap = false;
+    }
+
     private void FadeTimer_Tick(object sender, EventArgs e)
     {
-        // Each tick adds 0.1, so full opacity comes after about ten ticks, and the timer stops on
-        // the first tick that finds Opacity at 1.0.
+        // Each tick adds 0.1, which Opacity caps at 1.0, and the timer stops on the tick that
+        // reaches full opacity.
+        Opacity += 0.1;
         if (Opacity < 1.0)
         {
-            Opacity += 0.1;
-            return;
-        }
-        Timer timer = sender as Timer;
-        timer.Stop();
-        Opacity += 0.1;
+            return;
+        }
+        fadeTimer.Stop();
     }
 
     public void SetTitle(string strPara)
@@ -227,9 +265,19 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // The form may be closed in the middle of a fade, so the timer goes first.
+            if (fadeTimer != null)
+            {
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
+            ReleasePicture();
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
